Mouse-move calls from the compass control are passed to the subscriber one for one, even when the button state and position are the same as in the move before. A subscriber that redraws or recalculates on every move does that work again for nothing. We want an option on the event sink that drops such repeats, so that the handler runs only when the button or the position has really changed. It must be off by default, so present subscribers keep getting every call. Having the provider switch it on is separate work.

At present OnMouseMove does one thing: if m_OnMouseMoveDelegate is set, it invokes it with Button, x and y. It keeps no memory of the previous call, so it cannot tell a real movement from a repeat of the same state. Controls on this platform can raise a mouse move without the pointer having moved, for example when windows are rearranged under it, and each of those reaches the handler as if it were news. Whether this control filters such calls itself still has to be checked, but nothing in the sink does.

The sink is a good place for the filter, because it is the last point before the subscriber's code and it sees all three arguments. Asking each handler to compare coordinates itself would work, but every subscriber would then carry the same bookkeeping. I prefer a switch to an unconditional filter: some handlers may count on each call, for instance to reset an idle timer, and they must keep what they get today. So I add a public field, m_SkipRepeatedMouseMove, next to the cookie, in the same style as the other fields the provider sets, and it starts as false.

To recognise a repeat I need the last Button, x and y, plus a flag saying that there has been a forwarded move at all. The flag matters because zero is a legitimate value for all three. Without it, a first move with Button 0 at 0, 0 would equal the initial values and be dropped, and the handler would never hear of it. These four fields are private, since they are only the sink's working state and nobody outside should set them.

Take three calls in a row: Button 0 at 120, 45, then the same again, then Button 0 at 121, 45. Under the present lines the handler runs three times. With the option off it still runs three times with the same arguments. With the option on it runs for the first and third calls only. If a fourth call arrives with Button 1 at 121, 45, it is forwarded as well, because the button differs even though the pointer has not moved; a handler that tracks dragging needs that one.

I remember every forwarded move, including while the option is off. If I recorded only while it is on, switching it off and later on again would leave an old position behind, and a genuine return to that position would be taken for a repeat. Recording always means the comparison is against what the handler last received. For the same reason nothing is recorded while the delegate is null. The provider sets the cookie on the helper before it sets the delegate, so the control could probably call in before a handler is in place, and such a call must not hide the first move that the handler could have seen.

The order inside the method also matters. I store the values before invoking the delegate, because a handler that pumps messages, say by showing a dialog, can cause OnMouseMove to be entered again. The inner call then compares against the move being handled, and the outer call does not overwrite newer values when it returns. The consequence is that a move whose handler throws counts as delivered and is not offered again if it repeats. I think that is acceptable, since the handler did receive it.

One limit remains. If the pointer leaves the control and comes back at exactly the last forwarded position with the same button state, that first move is dropped too. From the handler's side nothing has changed, so I accept this and do not try to guess at leaving from other events. The comment at the top of the file says that each call is forwarded, which would no longer hold with the option on, so it needs a sentence about the exception.

Tests should pin down that the default forwards identical moves, that the option drops only exact repeats, that a change in any one of the three arguments gets through, and that a first move at 0, 0 with Button 0 is delivered. One more case should forward moves with the option off, switch it on, and check that the next identical move is dropped. The constructor is internal, so such tests probably need access to the assembly's internals.

@@ -1,7 +1,8 @@
 /*
  * Receives the event calls a COM control makes on the compass event interface and forwards each
  * call to a delegate. The provider creates one helper per subscription and sets a single delegate
- * on it, so every other event method finds its field null and does nothing.
+ * on it, so every other event method finds its field null and does nothing. Mouse moves are the
+ * one exception to forwarding each call: repeats can be dropped, see m_SkipRepeatedMouseMove.
  */
 using System.Runtime.InteropServices;
 
@@ -28,6 +29,17 @@
 		/// Holds the Advise cookie, which the provider passes to Unadvise.
 		/// </summary>
 		public int m_dwCookie;
+		/// <summary>
+		/// Set to true to drop a mouse move whose button and position equal those of the last
+		/// forwarded one. False, the default, forwards every mouse move.
+		/// </summary>
+		public bool m_SkipRepeatedMouseMove;
+
+		// Last mouse move given to the delegate; only meaningful once m_HasLastMouseMove is true.
+		private bool m_HasLastMouseMove;
+		private short m_LastMouseMoveButton;
+		private int m_LastMouseMoveX;
+		private int m_LastMouseMoveY;
 
 		public void OnClick()
 		{
@@ -47,10 +59,27 @@
 				m_OnMouseDownDelegate(Button, Shift, x, y);
 		}
 
+		/// <summary>
+		/// Every forwarded move is remembered, even while m_SkipRepeatedMouseMove is false, so that
+		/// setting it later compares against what the handler last received.
+		/// </summary>
 		public void OnMouseMove(short Button, int x, int y)
 		{
-			if (m_OnMouseMoveDelegate != null)
-				m_OnMouseMoveDelegate(Button, x, y);
+			if (m_OnMouseMoveDelegate == null)
+				return;
+
+			if (m_SkipRepeatedMouseMove && m_HasLastMouseMove
+				&& Button == m_LastMouseMoveButton
+				&& x == m_LastMouseMoveX
+				&& y == m_LastMouseMoveY)
+				return;
+
+			// Stored before the call, because the handler may cause this method to be re-entered.
+			m_HasLastMouseMove = true;
+			m_LastMouseMoveButton = Button;
+			m_LastMouseMoveX = x;
+			m_LastMouseMoveY = y;
+			m_OnMouseMoveDelegate(Button, x, y);
 		}
 
 		public void OnMouseUp(short Button, short Shift, int x, int y)
@@ -114,6 +143,11 @@
 			m_OnKeyPressDelegate = null;
 			m_OnKeyDownDelegate = null;
 			m_OnKeyUpDelegate = null;
+			m_SkipRepeatedMouseMove = false;
+			m_HasLastMouseMove = false;
+			m_LastMouseMoveButton = 0;
+			m_LastMouseMoveX = 0;
+			m_LastMouseMoveY = 0;
 		}
 
 	}
